A flow screen can only give its key prompts as one line of text, however many prompts there are and however long the button words get for the active control family. A caller with a narrow panel has to let that line run over or cut it, and cutting can part a button word from its label. Let a caller give a width in characters and get the prompts back as several rows that fit it, in the same order, with each word kept beside its label. The existing one-line text must stay exactly as it is.

Today PromptLine walks Prompts, builds a word, two spaces and a label for each, and joins all of them with three spaces. The result is one string whose length depends on the number of prompts, on their labels and on the words that FlowKeys.Word gives for the control family. Nothing in that method takes a width, so the caller learns the length only once the string is finished. By then the pairs have been flattened into plain text.

That flattening is the root of the problem. A caller could try to wrap the finished string itself, but it would have to tell the three-space gap between pairs from the two-space gap inside a pair, and from the single spaces inside labels such as "RUN IT BACK INSTEAD" or "GIVE UP", both of which the round flow uses. Splitting on plain spaces would put a button word at the end of one row and its label on the next, which is worse than running over. The place that still knows where each pair begins and ends is FlowScreen, so the wrapping belongs there.

I add PromptRows, which takes the control family and a maximum number of characters and returns a list of strings. It fills greedily: a pair joins the last row if that row, the gap and the pair together stay within the maximum, and otherwise it opens a new row. I prefer this to an optional width on PromptLine that would put line breaks in the string, because a caller that draws text row by row would probably have to split it again, and because PromptLine's signature and result then stay as they are. Characters are the right unit here, since this class deals only in text and has no font to measure. A caller with a proportional font has to pick a cautious count.

Both methods must agree on what a pair looks like, so I move that piece into FlowPrompt as Text, which returns the word, two spaces and the label. The three-space gap becomes a private constant that PromptLine joins with and PromptRows counts with. If each method kept its own literal, changing one would quietly throw off the width check or make the two renderings differ. The opening comment credits PromptLine with looking up the words, which stops being true, so it has to describe the new split of work.

Take Confirm "OK" and Back "LEAVE" on Xbox. PromptLine gives "A  OK   B  LEAVE", which is 5 plus 3 plus 8, or 16 characters, and it still gives that afterwards. PromptRows with a maximum of 16 gives that same text as a single row, because the comparison allows an exact fit. With 15 it gives two rows, "A  OK" and "B  LEAVE".

A pair can be wider than the maximum by itself. Back "LEAVE" followed by Confirm "RUN IT BACK INSTEAD" on Xbox is 33 characters as one line. With a maximum of 20, PromptRows gives "B  LEAVE" and then "A  RUN IT BACK INSTEAD", which is 22 characters and runs over by two. I accept that rather than break or shorten a label, since a clipped prompt may mislead the player, and the summary says so. A maximum of zero or below needs no special case: no two pairs can ever share a row, so each gets its own. An empty Prompts list gives an empty list, so a caller that counts rows for its layout gets zero.

Tests should pin the exact fit at 16 and the break at 15, the overlong pair alone on its row, the order across rows and the empty list. One more check is worth having: with a very large maximum and at least one prompt, the only row equals what PromptLine returns for the same family. That holds the two renderings together if the spacing ever changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the text of one flow screen (a title, body lines, a focus index and a list of key prompts)
- * and renders the prompts for whichever control family is active. PromptLine asks FlowKeys.Word
- * for each prompt's button word, puts it before the label and joins the pairs into one line.
+ * and renders the prompts for whichever control family is active. FlowPrompt.Text asks FlowKeys.Word
+ * for the prompt's button word and puts it before the label. PromptLine joins the pairs into one
+ * line, and PromptRows spreads them over as many rows as a given width needs.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
         public readonly FlowKey Key;
         public readonly string Label;
         public FlowPrompt(FlowKey key, string label) { Key = key; Label = label; }
+
+        /// <summary>The prompt as one pair: button word, two spaces, label.</summary>
+        public string Text(ControlFamily f) { return FlowKeys.Word(Key, f) + "  " + Label; }
     }
 
     public sealed class FlowScreen
@@ -24,13 +28,38 @@
         public string PromptLine(ControlFamily f)
         {
             var parts = new List<string>(Prompts.Count);
-            foreach (var p in Prompts) parts.Add(FlowKeys.Word(p.Key, f) + "  " + p.Label);
-            return string.Join("   ", parts);
+            foreach (var p in Prompts) parts.Add(p.Text(f));
+            return string.Join(PromptGap, parts);
         }
         public string Title = "";
         public readonly List<string> Lines = new List<string>();
         public int Focus = -1;
         public readonly List<FlowPrompt> Prompts = new List<FlowPrompt>();
+
+        /// <summary>Stands between two pairs on one line, in PromptLine and PromptRows alike.</summary>
+        private const string PromptGap = "   ";
+
+        /// <summary>
+        /// The same pairs in the same order as PromptLine, on rows of at most maxChars characters.
+        /// A pair is never split, so one that is wider than maxChars stands alone on its row and
+        /// runs over. For example, Confirm "OK" and Back "LEAVE" on Xbox give the single row
+        /// "A  OK   B  LEAVE" at 16, and the rows "A  OK" and "B  LEAVE" at 15. A maxChars of 0 or
+        /// less puts every pair on its own row. An empty Prompts list gives no rows.
+        /// </summary>
+        public List<string> PromptRows(ControlFamily f, int maxChars)
+        {
+            var rows = new List<string>();
+            foreach (var p in Prompts)
+            {
+                string pair = p.Text(f);
+                int last = rows.Count - 1;
+                if (last >= 0 && rows[last].Length + PromptGap.Length + pair.Length <= maxChars)
+                    rows[last] += PromptGap + pair;
+                else
+                    rows.Add(pair);
+            }
+            return rows;
+        }
     }
 
     public static class FlowKeys
